Several lookup procedures created by this migration step return rows in no defined order. The CodeOctave and NumDetenteur lookups on the enterprise "as tiers" view use TOP(1) with no ORDER BY. When two rows share the key, the row they return is arbitrary and can change from one call to the next. The active-tariff lookup is meant to give one tariff, but when validity periods overlap it returns every matching row, in any order. The list procedures for actors, geographic places and locations are unordered too. Every lookup that picks or lists rows should return the same rows in the same order on every call.

The step builds views over the remote synonyms and a set of procedures over those views. Most sp_get_ procedures filter on an identifier and return whatever matches. Two of them, sp_get_ENTERPRISE_CodeOctave and sp_get_ENTERPRISE_NumDet, select TOP(1) * from octave.V_ENTERPRISE_As_Tiers with only a WHERE clause. SQL Server does not promise which row TOP picks when there is no ORDER BY. If two rows carry the same CodeOctave or the same NumDetenteur, the procedure returns whichever row the plan reaches first. Across databases and through a synonym, that can change whenever the plan or the data layout changes.

The name of the view says it exposes enterprises as "tiers", and it carries a TypeTiers column. So it is probably a combination of several kinds of third party, where the same code can appear under more than one TypeTiers. The TOP(1) was most likely written because duplicates do occur. That makes the missing ordering a real defect rather than a theoretical one. The caller asked for one row and gets a different one depending on luck.

sp_get_TARIF_PRODUIT_ActifCodeProduit has the opposite problem. It is named as a single lookup, "the active tariff for this product at this date". Its WHERE clause keeps every tariff whose TpDateDebutValidite is on or before @Dt and whose TpDateFinValidite is either NULL or on or after @Dt. Nothing restricts it to one row. Suppose two validity periods overlap, for example an open-ended tariff that was never closed when its successor was created. The procedure then returns both, in undefined order. A caller that reads the first row gets an arbitrary tariff.

Take product P1 with tariff T1 starting 2023-01-01 and T2 starting 2024-01-01, both with a NULL end date, and call it with @Dt 2024-06-01. Today both rows satisfy the filter and come back in whatever order the engine produces. With the new lines the procedure selects TOP(1) ordered by TpDateDebutValidite DESC, then TpId, and returns only T2. T2 is the tariff that most recently came into force, which is the reasonable reading of "actif". If T2 had been closed on 2024-03-31, only T1 would match and the result would be T1, the same row the current code returns in that case.

The collection procedures sp_getcol_ACTOR_All, sp_getcol_LIEUGEOGRAPHIQUE_EntId, sp_getcol_LIEUGEOGRAPHIQUE_EtaId and sp_getcol_LOCATION_EntId have no ORDER BY at all. sp_getcol_TARIF_PRODUIT_Produit, in the same helper as the active-tariff lookup, already sorts by TpDateDebutValidite DESC. So the intent that collection procedures hand back a stable order is already present in this step. It simply was not applied everywhere. I give each of the unordered ones an ORDER BY on the identifier of the view it reads: ActId, LgId and LocId respectively. Each of these views probably has exactly one row per identifier, so the ordering is total. An identifier is also the least surprising key to sort by when there is no natural business order.

For the tariff list I keep the existing TpDateDebutValidite DESC ordering and add TpId as a tie-break. Two tariffs of the same product starting on the same day would otherwise swap places between calls. The active lookup uses the same tie-break, so the single-row lookup and the list always agree on which tariff is "first". Rows with a NULL start date can only appear in the list, since the active lookup compares the start date with <=. SQL Server places them last in a descending sort, which is the same as today's behaviour for those rows relative to dated ones.

For the two enterprise lookups the key choice is harder. I could prefer active rows via Actif, or the most recently updated row via EntUpD. But I do not know the type or the meaning of Actif in the source view, and EntUpD can tie or be NULL. Guessing business semantics in a migration would swap one arbitrary choice for another that merely looks deliberate. So I order by TypeTiers then ExternalTableId. Both are columns the view selects. ExternalTableId is what sp_get_ENTERPRISE_Id already treats as the entity identifier, so together they should single out one row. If TypeTiers is NULL on some rows, those sort first in ascending order. That is still deterministic, which is the property the task asks for.

Adding TOP(1) to the active-tariff lookup is the only change that alters which rows a caller receives, and only in the overlapping case. A caller that relied on receiving all overlapping tariffs would have been relying on a single-named procedure returning a set, in random order. I consider that behaviour the bug being fixed. When at most one tariff matches, the result set is identical to today's. The collection procedures return the same rows as before, only in a defined order. The enterprise lookups still return at most one row, only now always the same one.

I considered other ways to get the same guarantee. One is to push an ORDER BY into the views. SQL Server does not allow ORDER BY in a view without TOP, and even then it does not guarantee the order of results read from the view. So the ordering belongs in the procedures, which is where callers meet it. Another is to create indexes or unique constraints. That is impossible, because the data lives in the Elevage database behind synonyms that this step does not own. A third is to leave ordering to the callers. That would require every consumer of these procedures to know about the duplicates, which defeats the point of having sp_get_ procedures at all.

The CREATE statements keep their shape. Each one is still queued as its own statement through EnqueueWithInfo, and each still ends with "END". The ORDER BY line carries the semicolon that previously ended the line before it, and in the active-tariff lookup, whose WHERE line had none, it adds one. Parameters, procedure names and column lists are unchanged, so nothing that calls these procedures by name or binds their parameters needs to change.

Create_TARIF_PRODUIT and Create_V_ENTERPRISE_As_Tiers currently have no summary comment, unlike the other helpers. Since their procedures now carry a rule a reader should know, I document it there. The active tariff is the one that started most recently, with TpId breaking ties. The two single-row enterprise lookups take the first row by TypeTiers then ExternalTableId. None of the existing comments I can see around the changed procedures describes an ordering, so none becomes false.

This is migration 0000 to 0001, so changing it only affects databases that have not yet run this step. Databases already migrated keep the old procedure bodies, and bringing them in line would take a later step that alters the procedures. That is a separate piece of work. What matters here is that the definitions created from now on are correct.

A test should install the step against a fixture and check three cases. The first has two open-ended tariffs for one product with different start dates. sp_get_TARIF_PRODUIT_ActifCodeProduit must return exactly one row, the later one, and a date before the later start must return the earlier one. The second has two tiers rows sharing a NumDetenteur under different TypeTiers values. sp_get_ENTERPRISE_NumDet must return the one with the lower TypeTiers, and must keep doing so over repeated calls. The third checks that sp_getcol_LOCATION_EntId, sp_getcol_LIEUGEOGRAPHIQUE_EntId and sp_getcol_ACTOR_All return their rows sorted ascending by LocId, LgId and ActId.

@@ -157,7 +157,8 @@
             this.EnqueueWithInfo("CREATE PROCEDURE octave.sp_getcol_ACTOR_All" + Environment.NewLine +
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
-"     SELECT * FROM octave.ACTOR;" + Environment.NewLine +
+"     SELECT * FROM octave.ACTOR" + Environment.NewLine +
+"     ORDER BY ActId;" + Environment.NewLine +
 "END");
         }
 
@@ -299,7 +300,8 @@
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
 "     SELECT * FROM octave.LIEUGEOGRAPHIQUE" + Environment.NewLine +
-"     WHERE LgEntId=@LgEntId;" + Environment.NewLine +
+"     WHERE LgEntId=@LgEntId" + Environment.NewLine +
+"     ORDER BY LgId;" + Environment.NewLine +
 "END");
 
             //PROC octave.sp_getcol_LIEUGEOGRAPHIQUE_EtaId
@@ -308,7 +310,8 @@
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
 "     SELECT * FROM octave.LIEUGEOGRAPHIQUE" + Environment.NewLine +
-"     WHERE LgEtaId=@LgEtaId;" + Environment.NewLine +
+"     WHERE LgEtaId=@LgEtaId" + Environment.NewLine +
+"     ORDER BY LgId;" + Environment.NewLine +
 "END");
         }
 
@@ -367,7 +370,8 @@
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
 "     SELECT * FROM octave.[LOCATION]" + Environment.NewLine +
-"     WHERE LocEntId=@LocEntId;" + Environment.NewLine +
+"     WHERE LocEntId=@LocEntId" + Environment.NewLine +
+"     ORDER BY LocId;" + Environment.NewLine +
 "END");
         }
 
@@ -451,6 +455,12 @@
 "END");
         }
 
+        /// <summary>
+        /// The active-tariff lookup returns the single tariff in force for a product on the given
+        /// date. When several validity periods cover that date, the one that started most recently
+        /// wins, with TpId breaking ties. The collection procedure lists a product's tariffs newest
+        /// first with the same tie-break, so repeated calls return the same order.
+        /// </summary>
         private void Create_TARIF_PRODUIT()
         {
             //VIEW octave.TARIF_PRODUIT
@@ -465,9 +475,10 @@
 "       @TpProduit varchar(16)" + Environment.NewLine +
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
-"     SELECT *" + Environment.NewLine +
+"     SELECT TOP(1) *" + Environment.NewLine +
 "     FROM octave.TARIF_PRODUIT" + Environment.NewLine +
 "     WHERE ((((TpDateDebutValidite<=@Dt) AND (TpDateFinValidite IS NULL)) OR ((TpDateDebutValidite<=@Dt) AND (TpDateFinValidite>=@Dt))) AND TpProduit=@TpProduit)" + Environment.NewLine +
+"     ORDER BY TpDateDebutValidite DESC, TpId;" + Environment.NewLine +
 "END");
 
             //PROC octave.sp_get_TARIF_PRODUIT_Id
@@ -486,10 +497,15 @@
 "BEGIN" + Environment.NewLine +
 "     SELECT * FROM octave.TARIF_PRODUIT" + Environment.NewLine +
 "     WHERE TpProduit=@TpProduit" + Environment.NewLine +
-"     ORDER BY TpDateDebutValidite DESC;" + Environment.NewLine +
-"END");
-        }
-
+"     ORDER BY TpDateDebutValidite DESC, TpId;" + Environment.NewLine +
+"END");
+        }
+
+        /// <summary>
+        /// The view renames CodeOctagri to CodeOctave. The CodeOctave and NumDetenteur lookups
+        /// return at most one row; when several rows share the key they are ordered by TypeTiers
+        /// then ExternalTableId and the first is taken, so the same call always picks the same row.
+        /// </summary>
         private void Create_V_ENTERPRISE_As_Tiers()
         {
             //VIEW octave.V_ENTERPRISE_As_Tiers
@@ -544,7 +560,8 @@
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
 "     SELECT TOP(1) * FROM octave.V_ENTERPRISE_As_Tiers" + Environment.NewLine +
-"     WHERE CodeOctave=@CodeOctave;" + Environment.NewLine +
+"     WHERE CodeOctave=@CodeOctave" + Environment.NewLine +
+"     ORDER BY TypeTiers, ExternalTableId;" + Environment.NewLine +
 "END");
 
             //PROC octave.sp_get_ENTERPRISE_Id
@@ -562,7 +579,8 @@
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
 "     SELECT TOP(1) * FROM octave.V_ENTERPRISE_As_Tiers" + Environment.NewLine +
-"     WHERE NumDetenteur=@NumDetenteur;" + Environment.NewLine +
+"     WHERE NumDetenteur=@NumDetenteur" + Environment.NewLine +
+"     ORDER BY TypeTiers, ExternalTableId;" + Environment.NewLine +
 "END");
         }
     }
